Loading workplaces and sizing portlets both break on one bad number. A layout file with a non-numeric X, Y, W or H on an App or GC element aborts initConfig with a NumberFormatException, so no workplace loads. In adaptPortletWidth, a non-numeric iframe_width throws the same way. A row whose iframe widths are all 0 divides by zero. Bad values should be reported as warnings in the message buffer and treated as missing. The rest of the files and rows should then load and lay out as they do today.

Two places turn text from XML files into integers with java.lang.Integer.parseInt and do not catch the failure. The first is in buildWorkplaces. For every App or GC element of a page, the loop over the attribute names X, Y, W and H parses whatever getAttr returns. A comment right above the call says a non-numeric attribute makes parseInt throw NumberFormatException and that the method does not catch it. The exception therefore leaves buildWorkplaces and then initConfig. Every workplace not yet copied into WP_Profiles is lost, including the ones already built in the local array. So one typo in one attribute of one layout file leaves the whole service without workplaces.

The second place is adaptPortletWidth. It stores each portlet's IframeWidth string in t_width and parses each one twice, once to build the row sum and once to compute the share. A value such as "300px" throws there. There is also an arithmetic fault: if every collected width is "0", sum stays 0 and the integer division by sum throws. Because this is C# integer division, that is a divide-by-zero exception. The existing comment claims that a row where no portlet has an iframe width is left unchanged. That holds only because the share loop does not run when nbWidths is 0; it does not cover a row of zeros.

getSize already shows the behaviour I want. It wraps its parseInt calls in a catch of java.lang.NumberFormatException, reports the problem through PERR and returns a neutral CATSize(0,0). The other two paths should be just as tolerant, each in the way that fits its own job: a bad value is reported and treated as if it were absent.

For the layout attributes, "absent" already has a meaning. tmp starts as (0,0,1,1,0,0). An attribute that is present overwrites its slot and sets bX. When nothing was set, the element goes into the next automatic row through pos. An invalid attribute will now be reported with PWAR and will neither overwrite its slot nor set bX. An element whose only coordinate is invalid therefore falls back to automatic placement, exactly like one with no coordinates at all. A warning fits better than PERR here because loading continues and the element still gets a place. The message names the attribute, the element tag, the page and the workplace id, so the author can find the bad line in the layout file.

For iframe widths, "absent" also has a meaning. The existing line skips an application that is unknown or has a null IframeWidth, so it gets no share. A width that does not parse, or that parses to a negative number, will take the same path after a PWAR naming the application id. I reject negative numbers because a negative entry would make the shares meaningless and could push the sum to zero or below. Zero stays valid: a zero-width portlet next to a positive one gets "0", as it does today. If the sum is still 0 after collection, the row is left unchanged. That happens when every counted width is 0, or when nothing was counted. Leaving the row alone is what the code already does for a row with no widths, so I extend that rule rather than invent a new one.

Both paths need the same primitive: try to read an integer and say whether that worked. I add one private helper that takes the text and an out int. It returns false, with the value left at 0, for null or non-numeric text, and catches NumberFormatException inside. The alternative the code itself suggests is to copy the try/catch from getSize into each loop. That would put two more nested try blocks inside deeply indented loops. The layout loop sits inside a page loop, inside a workplace loop, so skipping only the one attribute would be awkward to write there. A bool-returning helper keeps each call site to a simple if/else. The helper is private, so no caller's surface changes.

Inside adaptPortletWidth, t_width becomes an int array filled with the already-parsed width. Each value is then parsed once, at collection time, and the sum and share loops use plain integers. This also removes the second parseInt, which would otherwise need its own guard. The share formula stays width * 100 / sum with integer division. The comment's examples stay true: 300 and 100 give 75 and 25, and 200 and 100 give 66 and 33.

A worked example for a row of two portlets. With iframe widths "300" and "abc", the present lines parse "300", then throw on "abc" while summing, and the exception leaves adaptPortletWidth. With the new lines, "abc" produces a warning and is skipped. nbWidths is 1 and sum is 300, so the first portlet gets "100" and the second keeps whatever WidthPercent it had. With widths "0" and "0", the present lines divide by zero. The new lines collect both, find sum equal to 0 and leave the row untouched.

An example for the layout. Take an App element with X="1a" and Y="2". Today parseInt("1a") throws and initConfig fails. With the new lines, X is reported and keeps its default 0, Y parses and sets bX, and the GC is built as (0,2,1,1,0,0). An element with only X="bad" gets a warning, bX stays false, and it takes Y = pos with pos then advancing, just like an element with no coordinates.

Several comments become false and need mending. The comment above the parse says the exception is not caught; it will instead say the value is reported and treated as missing. The comment on pos says it counts elements that carry no coordinates. After this change it also counts elements whose coordinates were all invalid, so it should say "no valid coordinates". The comment about rows without iframe widths gains the all-zero case.

Nothing else should move. Valid files give the same profiles, the same GC values and the same WidthPercent strings as before, and no new message is written for them. The one-column branch of adaptPortletWidth never parses widths, so it is untouched. getSize keeps its own catch and its PERR texts. The behaviour the callers rely on stays the same: they run initConfig with iadmin 0, read workplace profiles, call getAppInstances, adaptPortletWidth, getSize and Dump, and print getResults. The only difference is that some inputs that used to throw now succeed and leave WARNING lines in the buffer.

One edge remains deliberately unchanged. A very large width multiplied by 100 can overflow int. That was already possible before, and it is not what this fix is about. I also do not validate iframe_width or iframe_height when readDictionnary loads the e-application files. The stored strings stay as they are, because getSize reads them and already handles bad values on its own.

Tests should pin down four cases. First, a layout whose App element has a non-numeric X still loads: that workplace is in getWorkplaceProfile, and getResults contains a WARNING naming the attribute. Second, an element with only an invalid coordinate lands in the automatic row, the same as one with no attributes. Third, a two-column row with widths "300" and "abc" gives "100" to the first portlet and leaves the second unchanged. Fourth, a row whose widths are all "0" does not throw and keeps its previous WidthPercent values. The existing expectations of 75/25 and 66/33 splits should keep passing unchanged.

@@ -391,7 +391,7 @@
 											p1.setType(pageType); 
 									}
 									// Row counter for this page's App and GC elements that carry
-									// no coordinates.
+									// no valid coordinates.
 									int pos = 0;
 									//for each "App" or "GC" childnode ...
 									for( Enumeration e2 = ((CATXmlDefaultNode)page).getChildren() ; e2.hasMoreElements() ;)
@@ -416,11 +416,17 @@
 											{
 												string t = appInstNode.getAttr(s[q],null);
 												if( t!=null ) {
-													// A non-numeric attribute makes parseInt throw
-													// NumberFormatException, which this method does not
-													// catch.
-													tmp[q] = java.lang.Integer.parseInt(t);
-													bX=true;
+													// A non-numeric attribute is reported and treated as
+													// missing: the default for that slot is kept and the
+													// rest of the layout file is still read.
+													int val;
+													if (parseInteger(t, out val))
+													{
+														tmp[q] = val;
+														bX=true;
+													}
+													else
+														PWAR("Invalid value \"" + t + "\" for attribute " + s[q] + " of element " + appInstTag + " in page " + pageName + " of workplace " + idWp + ", the default value is used");
 												}
 											}
 											//If no X no Y in element -> add them automaticaly
@@ -612,7 +618,7 @@
 
 			// Columns 2 to 4 give nbCol = 3.
 			nbCol = (idxC2-idxC1) + 1;
-			string[] t_width = new string[nbCol];
+			int[] t_width = new int[nbCol];
 
 			// With one column every portlet in it gets 100 percent, whatever its iframe width.
 			if (nbCol == 1) // one col  set 100 %  width to portlet
@@ -639,17 +645,28 @@
 							CATAppProfile ap_p = getAppFromId(ap.RefAppId);
 							// An unknown application, or one with no iframe width, gets no share.
 							if (ap_p == null || ap_p.IframeWidth == null) continue;
-							t_width[nbWidths] = ap_p.IframeWidth;
+							// A width that is not a number, or is negative, is reported and
+							// handled like a missing one instead of stopping the layout.
+							int width;
+							if (!parseInteger(ap_p.IframeWidth, out width) || width < 0)
+							{
+								PWAR("Invalid iframe width \"" + ap_p.IframeWidth + "\" for application " + ap_p.Id + ", no width share is computed for it");
+								continue;
+							}
+							t_width[nbWidths] = width;
 							t_ap[nbWidths] = ap;
 							nbWidths++;
 						}
 					}
 					// Each portlet of the row gets its share of the row's iframe widths.
 					int sum = 0;
-					for(int k = 0; k < nbWidths; k++) sum += java.lang.Integer.parseInt(t_width[k]);
+					for(int k = 0; k < nbWidths; k++) sum += t_width[k];
+					// A row where no portlet has a usable iframe width, or where all widths are 0,
+					// is left unchanged rather than divided by zero.
+					if (sum == 0) continue;
 					// Integer division: widths 300 and 100 give 75 and 25, while 200 and 100 give
-					// 66 and 33. A row where no portlet has an iframe width is left unchanged.
-					for(int k = 0; k < nbWidths; k++) t_ap[k].WidthPercent = (java.lang.Integer.parseInt(t_width[k]) * 100 / sum).ToString();
+					// 66 and 33.
+					for(int k = 0; k < nbWidths; k++) t_ap[k].WidthPercent = (t_width[k] * 100 / sum).ToString();
 				}
 
 			}
@@ -851,6 +868,27 @@
 		public virtual string getNLS(CATMessageCatalog msgc, string file, string path)
 		{
 			return msgc.get(file, path);
+		}
+		
+		/// <summary>
+		/// Reads a whole number written in a layout or e-application file. Returns false, leaving
+		/// oValue at 0, when the text is null or not a number, so callers can report it and fall
+		/// back on a default instead of aborting.
+		/// </summary>
+		private bool parseInteger(string iValue, out int oValue)
+		{
+			oValue = 0;
+			if (iValue==null)
+				return false;
+			try
+			{
+				oValue = java.lang.Integer.parseInt(iValue);
+				return true;
+			}
+			catch(java.lang.NumberFormatException)
+			{
+				return false;
+			}
 		}
 		
 		public virtual string formatForId(string ch)
